The Original price fields on an article line are meant to keep the price the line first had. Today, though, every call to SetOriginalPrice overwrites them with whatever the live values are at that moment. Suppose a discount or a manual price change has already been applied when the snapshot is taken again. The pre-change price is then lost for good, and any clone made afterwards inherits the wrong baseline. The snapshot should be taken once and kept on later calls, and a line should still be able to discard it deliberately when it really needs a fresh baseline.

SetOriginalPrice copies ArtPrice, Buchung and Buchungspreis into OriginalArticleprice, OriginalBuchung and OriginalBuchungspreis with no condition at all. Its own comment says the Original values stay untouched only "until the next call". The snapshot is therefore only as good as the moment of the latest call. Nothing in the class stops a second call from replacing a good baseline with prices that have already been altered.

Take a line with Menge 2, ArtPrice 4.50, Buchungspreis 4.50 and Buchung 9.00. The first SetOriginalPrice gives Originals of 4.50, 9.00 and 4.50. Now a ten percent reduction sets Buchungspreis to 4.05 and Buchung to 8.10, and something calls SetOriginalPrice again. Today the Originals become 4.50, 8.10 and 4.05. OriginalArticleprice still looks right only because ArtPrice was not touched. The two booking snapshots now describe the reduced line, and there is no way back to 9.00. With the new lines the second call is a no-op and the Originals stay at 4.50, 9.00 and 4.50.

I need a reliable marker for "a snapshot exists". OriginalArticleprice is the natural one. ArtPrice is a non-nullable decimal, so after any snapshot OriginalArticleprice has a value, while a freshly constructed TempStore leaves it at its default of null. The other two Original fields cannot serve. Buchung and Buchungspreis are nullable, and a legitimate snapshot of a null Buchungspreis leaves OriginalBuchungspreis null. Testing that field would make such a line snapshot again on every call. So SetOriginalPrice returns early when OriginalArticleprice.HasValue, and otherwise copies the three values exactly as before.

I considered adding a public boolean property for "has snapshot", but I keep the check inline. TempStore is a plain bag of settable properties, and it is probably bound or persisted by reflection somewhere. A new read-only property could end up mapped or serialized where it does not belong. An inline test changes no shape of the class.

Making the snapshot sticky stops SetOriginalPrice from re-baselining a line, and there are legitimate cases, such as the line being switched to a different article. So I add a small public method that sets all three Original fields back to null. After it, the next SetOriginalPrice takes a fresh snapshot. This keeps the decision to discard the baseline explicit in the caller instead of being a side effect of calling the snapshot method twice.

A value that arrives in OriginalArticleprice from elsewhere, for instance when a stored line is loaded back, is now preserved by SetOriginalPrice too. That is what the field's name promises. Callers that today rely on repeated calls to refresh the snapshot will have to call the new reset first. That still has to be checked where SetOriginalPrice is used. The list types that carry TempStore around and the Initialize method that receives them are unaffected, because no property is added, removed or renamed.

Clone already copies the three Original fields, so a copy carries the source's snapshot. Under the new rule, calling SetOriginalPrice on a copy keeps the inherited values. That is the desired outcome when a line is split: both halves remember the price the article was first sold at. The independence described in Clone's comment still holds, because resetting or snapshotting the copy only writes the copy's own fields. I reword that comment to say this. I also update the comments on ArtPrice and Buchungspreis. They mention the snapshot, and the "first call" rule, together with which field marks a snapshot, belongs there. The comment on SetOriginalPrice itself is rewritten around the 4.50, 9.00 and 4.50 example it already used.

Tests should pin down several cases. The first snapshot copies all three values, including a null Buchungspreis. A second call after the live prices change leaves all three Original values as they were. A line whose snapshot of Buchungspreis was null is still treated as snapshotted. After the reset, all three Originals are null and the next call picks up the current live values. A clone made after a snapshot keeps the source's Original values through SetOriginalPrice, and resetting the clone leaves the source's Originals intact.

@@ -19,8 +19,10 @@
         public string ArtKey_1 { get; set; }
         public string ArtKey_2 { get; set; }
         /// <summary>
-        /// ArtPrice is the price SetOriginalPrice snapshots into OriginalArticleprice; RedPrice,
-        /// Price3, Price4 and Price5 have no snapshot counterpart.
+        /// ArtPrice is the price SetOriginalPrice snapshots into OriginalArticleprice on its first
+        /// call; RedPrice, Price3, Price4 and Price5 have no snapshot counterpart. Because ArtPrice
+        /// is never null, a non-null OriginalArticleprice is what marks a line as already
+        /// snapshotted.
         /// </summary>
         public decimal ArtPrice { get; set; }
         public decimal RedPrice { get; set; }
@@ -51,8 +53,9 @@
         public string Longtext { get; set; }
         public decimal Menge { get; set; }
         /// <summary>
-        /// Nullable like Buchung; a null here is carried into OriginalBuchungspreis by
-        /// SetOriginalPrice and into the copy by Clone.
+        /// Nullable like Buchung; a null here is carried into OriginalBuchungspreis by the first
+        /// SetOriginalPrice call and into the copy by Clone. A null OriginalBuchungspreis therefore
+        /// doesn't mean that no snapshot has been taken; only OriginalArticleprice tells that.
         /// </summary>
         public decimal? Buchungspreis { get; set; }
         public bool Drucker1 { get; set; }
@@ -78,16 +81,34 @@
         public string Rezeptur { get; set; }
 
         /// <summary>
-        /// Copies each live value into its Original counterpart. For example, ArtPrice 4.50,
-        /// Buchung 9.00 and Buchungspreis 4.50 become the three Original values, and later changes
-        /// to the live values leave them untouched until the next call. OriginalArticleprice always
-        /// gets a value here, since ArtPrice isn't nullable.
+        /// Copies each live value into its Original counterpart, but only if no snapshot exists
+        /// yet. For example, ArtPrice 4.50, Buchung 9.00 and Buchungspreis 4.50 become the three
+        /// Original values; if the line is later reduced to Buchung 8.10 and Buchungspreis 4.05,
+        /// a further call keeps 4.50, 9.00 and 4.50. OriginalArticleprice always gets a value
+        /// here, since ArtPrice isn't nullable, so it alone decides whether a snapshot exists.
+        /// Use ResetOriginalPrice to discard the snapshot deliberately.
         /// </summary>
         public void SetOriginalPrice()
         {
+            if (OriginalArticleprice.HasValue)
+            {
+                return;
+            }
+
             OriginalArticleprice = ArtPrice;
             OriginalBuchung = Buchung;
             OriginalBuchungspreis = Buchungspreis;
+        }
+
+        /// <summary>
+        /// Discards the snapshot taken by SetOriginalPrice, setting all three Original values back
+        /// to null, so that the next SetOriginalPrice call takes the then current live values.
+        /// </summary>
+        public void ResetOriginalPrice()
+        {
+            OriginalArticleprice = null;
+            OriginalBuchung = null;
+            OriginalBuchungspreis = null;
         }
 
         public int KorbNummer { get; set; }
@@ -127,8 +148,10 @@
         /// <summary>
         /// Copies every property except ID, which stays 0 in the copy. The constructor's
         /// today-dated Abschlussdatum is overwritten by the source's, so a copy made on a later day
-        /// keeps the source's date. Changing the copy's Menge or prices, or calling
-        /// SetOriginalPrice on it, doesn't affect the source.
+        /// keeps the source's date. The copy inherits the source's snapshot, so SetOriginalPrice
+        /// on it keeps the source's Original values until ResetOriginalPrice is called on the copy.
+        /// Changing the copy's Menge or prices, or resetting or snapshotting its Original values,
+        /// doesn't affect the source.
         /// </summary>
         public TempStore Clone()
         {
